When setting up the types or words for a Word tab fact fails partway, the main window that was just opened stays open, because no fact ever receives it to close. A failed setup should close its window and still report the original error, so that it cannot disturb later facts.

Open gets a live MainForm from Ui.Open and then keeps working on it: it adds the word types through the DataSet and clicks through one CREATE dialog per word. It hands the form back only on its last line. Any exception between those two points leaves the method while the form is still showing. The caller never gets a reference, so whatever cleanup it has for its form cannot reach this one.

Take a call whose only entry is "baba father", with the type forgotten. Reading parts[2] throws IndexOutOfRangeException while the arguments of Ui.Run are still being evaluated. Today that exception reaches the fact and the window stays behind. With the new lines the same exception reaches the fact, but Ui.Close has run on the form first. For "baba father noun", when setup succeeds, the form comes back open just as now, with noun as type 1 and baba created through the dialog.

I move the setup into its own method and call it from a try block in Open. Guarding only the Ui.Run call would miss a failure while the type rows are added, and wrapping everything in place would push the whole body one level deeper for no gain. A finally block is wrong here, since it would also close the form on success. A catch without a type, followed by a bare throw, covers every failure and keeps the original exception and its stack trace. The order of the types and words does not change, so the Ids the facts rely on stay put.

One thing still has to be checked: if a failure happens inside a dialog's answer, Ui.Run probably has to dismiss that dialog before Ui.Close can work cleanly, and an exception from Ui.Close itself would hide the first one. A check worth pinning down is that a malformed entry surfaces its own exception and leaves no MainForm among Application.OpenForms. WordChildTests calls only Extension from this class, which is unaffected.

@@ -35,6 +35,24 @@
                 Properties.Settings.Default.FocusedTabPage = "Word";
                 Properties.Settings.Default.PK__Language__Code = "en";
             });
+            try
+            {
+                AddTypesAndWords(form, words);
+            }
+            catch
+            {
+                // The calling fact never receives this form, so its finally block cannot close it.
+                Ui.Close(form);
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// The part of Open that fills the opened form: the two word types, then the given words.
+        /// </summary>
+        static void AddTypesAndWords(MainForm form, string[] words)
+        {
             BabebiDataSet d = form.DataSet;
             // Each pair is the English name, then the French one. Index i becomes type Id i + 1,
             // so noun gets 1 and verb gets 2; the facts compare WordTypeId against those numbers.
@@ -60,7 +78,6 @@
                 // order.
                 Ui.Run(() => Ui.Click(form, "button__Word__Create"), Word(parts[0], parts[1], parts[2]));
             }
-            return form;
         }
 
         /// <summary>
